The date item indexes and the date item masks describe the same eight fields, but the link between them exists only as a sentence in a comment: shift 1 left by the index. Any code that holds an index and wants to test a mask has to write that shift and cast itself, and nothing catches an index that names no field. Please provide ready conversions: index to mask bit, a check whether a mask holds a given field, and a listing of a mask's fields in index order. An index outside the defined range should be rejected. Existing names and values must stay as they are.

MbusDateItem numbers the date fields and MbusDateItems gives each of them a bit. What ties the two together is prose: the summary on MbusDateItem says the matching flag is 1 shifted left by the index, with Minute 4 giving 16 and InvalidTime 7 giving 128. No code states that rule here, so whoever has an index in hand and a mask to consult must read the comment and spell out the shift and both casts.

That is easy to get wrong, because both types are int enums and a cast between them always compiles. Take a mask of Year and Minute, which is 17. Casting the index Minute straight to MbusDateItems gives 4, and 17 & 4 is 0, so the field looks absent although it is there. With the shift written properly the operand is 16, and 17 & 16 is 16. I want callers to ask the question by field and never see the arithmetic.

The shift also hides bad input. For an int, C# uses only the low five bits of the shift count, so an index of 36 yields 16 and passes for Minute, while an index of 8 yields 256, a bit above the last flag. Neither raises anything. ToFlag therefore checks that the index lies between Year and InvalidTime and throws ArgumentOutOfRangeException otherwise. An undefined index is a programming mistake, and a quiet wrong bit would be harder to trace than an exception at the conversion.

I considered putting extra members on the mask type, such as a zero member or named combinations. That does not solve the index problem, and it alters how existing values print: a mask of 0 currently formats as a number and would start to show a name. I also considered deriving the index values from the flags or the reverse, but both sets of numbers are already fixed and documented, and some of them are probably relied on elsewhere. Extension methods in a separate static class leave both enums exactly as they are.

The class has three methods. ToFlag does the checked shift. Includes takes a mask and an index and goes through ToFlag, so the rule is written once. ToItems walks the indexes from Year to InvalidTime and yields those the mask includes. For the mask 17 it yields Year and then Minute; for 0 it yields nothing. Since it only walks defined indexes, the range check can never fire from there, and a stray bit such as 256 is simply not listed. I prefer that to throwing, because a listing can only name fields that have a name.

ToItems is an iterator, so it needs System.Collections.Generic for its return type, and that import joins the existing one for System. The method evaluates lazily, but the mask is a value copied at the call, so a caller who later changes its own variable does not disturb a listing in progress. Everything is internal, matching the two enums, so nothing is added to the public surface.

The comments have to follow. The header describes the contents as bit sets and plain value lists, which is no longer the whole story once conversions sit beside them, so it gets a sentence. The summary on MbusDateItem keeps its rule and points to ToFlag. MbusDateItems has no summary at all, so I give it one that says it holds one bit per index, shows the value 17, and notes that the default value is the empty set. Code elsewhere that does the shift by hand probably exists; it keeps working and can move over later.

A test should loop over every MbusDateItem and assert that ToFlag returns the flag of the same name, which pins the two lists to each other if the index list grows. It should also check that -1, 8 and 36 throw, that Includes on 17 is true for Minute and false for Month, and that ToItems gives Year then Minute for 17, nothing for 0 and nothing for 256. If a ninth index is ever added after InvalidTime, the upper bound in ToFlag and in the loop must move with it, and the name comparison would expose that.

@@ -1,9 +1,11 @@
 /*
  * Enumerations for the M-Bus layer: serial error and modem signal bits, frame control codes, frame
  * formats, record codings and origins, date item indexes and masks, addresses and status bits. The
- * [Flags] types are bit sets meant to be combined; the others are plain value lists.
+ * [Flags] types are bit sets meant to be combined; the others are plain value lists. The date item
+ * indexes and masks also come with the conversions between them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cynovan.Mbus
 {
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Index of each date field. The matching MbusDateItems flag is 1 shifted left by this index,
-    /// so Minute 4 gives 16 and InvalidTime 7 gives 128.
+    /// so Minute 4 gives 16 and InvalidTime 7 gives 128. MbusDateItemConversions.ToFlag does this
+    /// and rejects an index that names no field.
     /// </summary>
     internal enum MbusDateItem : int
     {
@@ -90,6 +93,10 @@
         NotSpecified = 4,
     }
 
+    /// <summary>
+    /// Set of date fields, one bit per MbusDateItem index: Year | Minute gives 17. No member is
+    /// zero; the default value is the empty set.
+    /// </summary>
     [Flags]
     internal enum MbusDateItems : int
     {
@@ -101,6 +108,41 @@
         Second = 32,
         SummerTime = 64,
         InvalidTime = 128,
+    }
+
+    /// <summary>
+    /// Conversions between the MbusDateItem indexes and the MbusDateItems masks.
+    /// </summary>
+    internal static class MbusDateItemConversions
+    {
+        /// <summary>
+        /// The mask bit of one date field. The range is checked because an int shift wraps at 32:
+        /// index 36 would otherwise pass for Minute.
+        /// </summary>
+        internal static MbusDateItems ToFlag(this MbusDateItem item)
+        {
+            if (item < MbusDateItem.Year || item > MbusDateItem.InvalidTime) {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return (MbusDateItems)(1 << (int)item);
+        }
+
+        internal static bool Includes(this MbusDateItems items, MbusDateItem item)
+        {
+            return (items & item.ToFlag()) != 0;
+        }
+
+        /// <summary>
+        /// The fields of a mask in index order; bits that belong to no field are left out.
+        /// </summary>
+        internal static IEnumerable<MbusDateItem> ToItems(this MbusDateItems items)
+        {
+            for (MbusDateItem item = MbusDateItem.Year; item <= MbusDateItem.InvalidTime; item++) {
+                if (items.Includes(item)) {
+                    yield return item;
+                }
+            }
+        }
     }
 
     internal enum MbusDetectDevice : int
